On the enemies info rewards screen, a player using the keyboard has no direct way to pick one of the eight enemies. The only key the screen itself reacts to is Escape, so every choice means moving focus around the ring first. Let the keys 1 to 8, on both the top row and the numeric keypad, choose the matching enemy directly. The result should be the same as pressing that enemy's button, locked entries included, and focus should end up on the chosen button. Escape and all other keys keep behaving as they do now.

The screen's key handler does very little today. It returns at once unless the active input type is the keyboard, then compares the released key with Escape and goes back to the extras screen on a match. Every other key falls out of the bottom with no effect. For a screen whose whole purpose is picking one of eight fixed entries, that leaves the keyboard with the slowest route: move the focus until it reaches the wanted enemy, then confirm.

The eight entries already have a stable numbering. The fields run from enemyInfo1Button to enemyInfo8Button, and the header comment says an unlocked press stores an index from 0 to 7 in setupInfo.LevelSet before raising GoToEnemyInfoScreen. Digits 1 to 8 map onto that with nothing left over, so I do not need a configurable key table or a new public setting. The digits are simply a second way to press buttons that exist.

The important decision is where a digit enters the existing flow. I could set LevelSet and raise GoToEnemyInfoScreen straight from the key handler, but that would put a second copy of the unlock decision next to the one the button presses use, and the two could drift apart. Instead the digit calls the same public OnEnemyInfo1ButtonPressed to OnEnemyInfo8ButtonPressed methods that the buttons use. A locked enemy is then treated exactly as it is for a button press, because the same method makes the decision.

Focus needs separate care. If a digit only called the handler, the highlight would stay on whichever control had it, and the player could open enemy 6 while button 1 still looks selected. That is also misleading when the chosen enemy is locked and the player stays on the screen. So I first drop focus from every control that reports it, then give it to the chosen button, and only then run the press handler. That order matters: the handler can lead to a screen change, and I want the focus settled before that happens. Clearing all focused controls rather than just the first leaves a single highlight even if several claimed it.

To move focus by number I need the buttons by index, so the constructor collects the eight fields into an array right after the last one is added. The named fields stay, since the rest of the class works with them. The handlers are a different matter: each is its own method, so a switch on the index is the plainest way to reach them. I considered an array of delegates, but it would be another structure to keep in step with the buttons, and the switch reads at a glance.

Translating the key is a small static method of its own. The top-row digits and the keypad digits are two separate runs in the Keys enumeration, each consecutive, so a range check followed by a subtraction gives the zero-based index, and anything outside both runs gives -1. Covering the keypad matters because a player does not think of those as different keys, and supporting only one set would feel broken.

Take Keys.D3 released while the keyboard is the active input. Under the present lines it passes the input check, fails the comparison with Escape, and nothing happens. Under the new lines it becomes index 2, focus moves to enemyInfo3Button, and OnEnemyInfo3ButtonPressed runs. Keys.NumPad8 likewise gives index 7 and reaches the eighth button.

The neighbours of the range need the same attention. Keys.D9 and Keys.D0 lie just outside it, so they give -1 and fall through to the Escape comparison, where they are ignored as today. Escape also gives -1 and still goes back to the extras screen. The keyboard check stays ahead of all this, so a digit released while a gamepad drives the screen is still dropped before any translation takes place.

For callers nothing changes shape. The frontend state builds this screen with the same constructor arguments and subscribes to GoToEnemyInfoScreen and GoBackToExtras, and a digit simply becomes one more reason for the first of those to fire. Two comments do need to follow: the header should mention the number keys, and the remark that only Escape acts would otherwise be false. One thing still has to be checked: that nothing else in the input layer already reacts to digits while this screen is active, which seems unlikely.

A test should pin down the translation at its edges: 1 and 8 on both sets of keys, 0 and 9 on both giving no choice, and Escape giving no choice. Beyond that, it should release a digit for an unlocked enemy and confirm that GoToEnemyInfoScreen fires once with the right LevelSet, then release one for a locked enemy and confirm that the outcome matches pressing the button. In both cases exactly one control, the chosen button, should hold focus afterwards.

@@ -5,7 +5,8 @@
  * button's lock state from the user's rewards flags. RegisterCallbacks and UnregisterCallbacks
  * wire keyboard, gamepad and button events as a matched pair. An unlocked enemy press stores that
  * enemy's index (0 to 7) in setupInfo.LevelSet before raising GoToEnemyInfoScreen, while Escape,
- * B, Back or the back button raise GoBackToExtras.
+ * B, Back or the back button raise GoBackToExtras. On the keyboard, the digits 1 to 8 focus the
+ * matching enemy button and act as a press on it.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
         /// Enemy Button
         /// </summary>
         private RewardButton enemyInfo8Button;
+
+        /// <summary>
+        /// The eight enemy buttons by zero-based index, used by the number keys
+        /// </summary>
+        private RewardButton[] enemyInfoButtons;
 
         /// <summary>
         /// Back Button
@@ -276,6 +282,13 @@
             enemyInfo8Button.Scale = ButtonsScale;
             AddControl(enemyInfo8Button);
 
+            // Button n is stored at index n-1, the same index its press handler works with.
+            enemyInfoButtons = new RewardButton[]
+            {
+                enemyInfo1Button, enemyInfo2Button, enemyInfo3Button, enemyInfo4Button,
+                enemyInfo5Button, enemyInfo6Button, enemyInfo7Button, enemyInfo8Button
+            };
+
             // The text comes from the localization table and is drawn red with a black shadow at
             // the screen centre (0.5, 0.5), inside the ring of buttons.
             needToUnlockLabel = new ShadowTextLabel(this,
@@ -590,7 +603,15 @@
             if (activeInputType != InputType.Keyboard)
                 return;
 
-            // Only Escape acts; every other released key is ignored.
+            // The digits 1 to 8 choose an enemy directly.
+            int enemyIndex = GetEnemyIndex(args.key);
+            if (enemyIndex >= 0)
+            {
+                ChooseEnemy(enemyIndex, args);
+                return;
+            }
+
+            // Of the remaining keys only Escape acts; every other one is ignored.
             if (args.key == Keys.Escape)
             {
                 OnGoBackToExtras(sender, args);
@@ -627,6 +648,51 @@
             {
                 // Passes this screen, not the original sender, to subscribers.
                 GoBackToExtras(this);
+            }
+        }
+
+        /// <summary>
+        /// Translates a number key into the index of an enemy button
+        /// </summary>
+        /// <param name="key">Released key</param>
+        /// <returns>Index from 0 to 7, or -1 if the key does not choose an enemy</returns>
+        private static int GetEnemyIndex(Keys key)
+        {
+            // The top row and the numeric keypad are two separate consecutive runs in Keys.
+            if (key >= Keys.D1 && key <= Keys.D8)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad8)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses an enemy button and acts as if it had been pressed
+        /// </summary>
+        /// <param name="enemyIndex">Index of the enemy button, from 0 to 7</param>
+        /// <param name="args">Event arguments</param>
+        private void ChooseEnemy(int enemyIndex, EventArgs args)
+        {
+            // Focus is settled before the press, since the press can change the screen.
+            foreach (IControl control in Controls)
+            {
+                if (control.Focus)
+                    control.LoseFocus();
+            }
+            RewardButton button = enemyInfoButtons[enemyIndex];
+            button.GainFocus();
+
+            // The button handlers decide what happens with locked and unlocked enemies.
+            switch (enemyIndex)
+            {
+                case 0: OnEnemyInfo1ButtonPressed(button, args); break;
+                case 1: OnEnemyInfo2ButtonPressed(button, args); break;
+                case 2: OnEnemyInfo3ButtonPressed(button, args); break;
+                case 3: OnEnemyInfo4ButtonPressed(button, args); break;
+                case 4: OnEnemyInfo5ButtonPressed(button, args); break;
+                case 5: OnEnemyInfo6ButtonPressed(button, args); break;
+                case 6: OnEnemyInfo7ButtonPressed(button, args); break;
+                case 7: OnEnemyInfo8ButtonPressed(button, args); break;
             }
         }
 
